In the color picker dialog, tabbing to the Cancel button and pressing Enter accepts the color instead of cancelling. A keyboard user who deliberately picks Cancel then has an unwanted color applied. Enter should cancel, and Pick should return null, while Cancel has keyboard focus. Enter anywhere else in the dialog must still confirm, and Esc and Ctrl+W must still cancel. The documented key behavior should say so.

The window listens to PreviewKeyDown, which tunnels down before any focused control gets the key. Its Enter branch looks only at e.Key: it sets confirmed to true, sets DialogResult to true, closes, and marks the event handled. Where the focus sits never enters into it. So when the user has tabbed to Cancel, the button's own Click handler, which would set confirmed to false, does not get its turn, and the dialog reports acceptance. The summary comment states the same blanket rule, that Enter confirms.

Take a dialog opened on red where the user moves to blue, tabs to Cancel and presses Enter. Today confirmed ends up true, so Pick hands back blue although the focused button says Cancel. With the focus taken into account, the same key press leaves confirmed false and DialogResult false, and Pick returns null. If the focus is on OK or somewhere in the picker instead, Enter gives true before and after, and blue is still returned. This matters to callers such as the showcase view, which passes its current color to Pick and takes the result as the outcome of editing it.

I want to keep the tunneling handler, because confirming with Enter from inside the picker depends on seeing the key first. Moving to IsDefault and IsCancel on the buttons would leave Enter to whichever control inside the picker wants it, which could change what happens there. Letting Enter pass through unhandled when Cancel is focused would probably work as well, but it relies on the button turning Enter into a click. Asking cancelButton.IsKeyboardFocused in the Enter branch is direct and keeps the decision in one spot.

Enter now has two possible outcomes, so writing it out in the current style would add yet another copy of the sequence that sets confirmed, sets DialogResult and closes. That sequence already stands four times, and the flag and DialogResult have to agree in each. A small local function taking the outcome keeps them together, and the two click handlers and both key branches can go through it. The order inside stays as it is: flag, DialogResult, Close. The focus is read as the argument, before anything starts closing, so closing cannot disturb the answer. The Esc and Ctrl+W condition stays untouched and cancels even when OK has the focus.

A test should focus Cancel, raise Enter and expect null, then repeat with OK focused and with the focus in the picker and expect the selected color. It should also pin Esc with OK focused as a cancel, and mouse clicks on both buttons, since those now share the closing path. The summary has to describe the exception for Cancel, otherwise it would promise something that is no longer true.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Static entry point for a color-picker popup. Opens FlowColorPicker inside a
-/// FlowWindow with an OK/Cancel footer. Enter confirms; Esc or Ctrl+W cancels.
+/// FlowWindow with an OK/Cancel footer. Enter confirms, except while the Cancel button
+/// has keyboard focus, when it cancels; Esc or Ctrl+W always cancels.
 /// Returns null on Cancel.
 /// </summary>
 public static class FlowColorPickerDialog
@@ -95,18 +96,15 @@
         // The closures capture this flag. Closing by any other route, such as the title bar,
         // leaves it false and makes Pick return null.
         bool confirmed = false;
-        okButton.Click += (_, _) =>
+        void CloseWith(bool accept)
         {
-            confirmed = true;
-            window.DialogResult = true;
+            confirmed = accept;
+            window.DialogResult = accept;
             window.Close();
-        };
-        cancelButton.Click += (_, _) =>
-        {
-            confirmed = false;
-            window.DialogResult = false;
-            window.Close();
-        };
+        }
+
+        okButton.Click += (_, _) => CloseWith(true);
+        cancelButton.Click += (_, _) => CloseWith(false);
         // PreviewKeyDown tunnels from the window down, so Enter and Esc are seen before any
         // focused control inside the picker. Marking the event handled keeps that control from
         // also acting on the key. Ctrl+W matches only when Control is the sole modifier held.
@@ -114,16 +112,13 @@
         {
             if (e.Key == Key.Enter)
             {
-                confirmed = true;
-                window.DialogResult = true;
-                window.Close();
+                // The key never reaches a focused Cancel button, so its meaning is honored here.
+                CloseWith(!cancelButton.IsKeyboardFocused);
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape || (e.Key == Key.W && Keyboard.Modifiers == ModifierKeys.Control))
             {
-                confirmed = false;
-                window.DialogResult = false;
-                window.Close();
+                CloseWith(false);
                 e.Handled = true;
             }
         };
